The three templated emails disagree about where their templates may live. The welcome template setting must be a file path, and pointing it at an http or https address fails. The activation and invitation settings go straight to a web download. An absolute path there only works through the web client's file handling, which decodes the text differently from how the welcome file is read. A relative path there does not work at all.

Any of the three template settings should accept either an http(s) URL or a file path. The setting names must stay the same. Local files should always be read the way the welcome template is read today. Placeholder filling and the resulting messages should otherwise stay exactly as they are.

Today each send method fetches its own template in its own way. GetWelcomeMessage hands the "welcome-email-template" setting straight to File.ReadAllText. SendActivateEmailMessage and SendInviteEmailMessage each open a WebClient and pass "activate-email-template-url" or "invite-email-template-url" to DownloadString. After fetching, each method chains its own Replace calls onto the result. So the rule for where a template may live is decided three times, and differently: the welcome template must be on disk, and the other two go through WebClient.

The gap shows in practice. If the welcome setting holds an https URL, File.ReadAllText rejects it because a URL is not a path, and no welcome mail goes out. Now take the activation setting. An absolute Windows path such as D:\mail\activate.html does work today, because DownloadString turns it into a file URI and reads it through the web request stack. That route decodes the bytes with the WebClient's own encoding logic, while File.ReadAllText assumes UTF-8. A UTF-8 template without a byte order mark can therefore come out differently depending on which setting points at it. For French subjects and bodies like these, the accents are exactly where that shows. A relative path in the activation or invitation setting fails outright, although the same relative path works for the welcome setting.

I want one private loader that takes a setting key and decides by looking at the value. If the value parses as an absolute URI that is not a file URI, it is downloaded with a WebClient, as the two URL templates are today. That covers http and https, and it keeps anything else WebClient already handled, such as ftp. Everything else is read with File.ReadAllText, as the welcome template is today. Values written as file: URLs are read through the URI's LocalPath.

The IsFile test needs care. Uri.TryCreate with UriKind.Absolute accepts a plain Windows path like C:\templates\welcome.html and reports it as a file URI. If the loader tested for "absolute" alone, existing welcome configurations would suddenly go through WebClient. Testing !uri.IsFile sends those to disk. UNC paths are file URIs too, so they go to disk as well. For a plain path I pass the original string to File.ReadAllText, not uri.LocalPath. Going through the Uri parser could treat a '#' or '%' in a real file name as a fragment or an escape. So LocalPath is used only when the value itself starts with "file:". A relative path makes TryCreate return false, and the string goes to File.ReadAllText unchanged, just as the welcome setting behaves now.

I considered keeping the two mechanisms and adding a fallback to each method. That would copy the same decision into three places, the same duplication that let them drift apart. I also thought about renaming the "-url" setting keys now that they may hold paths. The keys are configuration that deployments already carry, though, so the names stay. The loader takes the key rather than the value so that every call site reads the same way.

The placeholder step gets a small helper too. It takes the template and an ordered list of placeholder/value pairs and applies Replace for each in turn. Order matters in the invitation. Today {invite_username} is replaced first, then {invite_useremail}, then {username}. HtmlEncode leaves braces alone, so an inviter whose name literally contains "{username}" ends up with the invitee-derived name inside it. To keep that output identical, the helper takes the pairs as params Tuple<string, string>[] and walks them in array order. A Dictionary would not promise an order. The helper does no encoding of its own; callers keep encoding exactly what they encode now. The welcome and invite values stay HTML-encoded, and user.Id in the activation mail is still inserted as it is. Tuple needs a using for System, which also brings Uri and StringComparison into scope.

The call sites then shrink. Activation becomes FillTemplate(LoadTemplate("activate-email-template-url"), Tuple.Create("{userid}", user.Id)). Welcome does the same with its key and the encoded username, so the temporary body variable goes away. Invitation passes its three pairs in the existing order. The comments beside those lines say the template is "downloaded" or "read synchronously from its path", which stops being true. I reword them to say the template is loaded on each call, and in the invitation comment I add that the replacements happen in the listed order. The header comment describes welcome bodies as read from disk and the others as downloaded, so it has to describe the new rule instead. The two async void methods keep blocking on the fetch just as they do now. Changing that would move when exceptions surface, and this change is about where templates come from, not threading.

A missing setting needs checking. Today a missing activation or invitation key makes DownloadString(null) throw ArgumentNullException, and a missing welcome key makes File.ReadAllText(null) throw the same type. In the new loader, Uri.TryCreate(null, ...) returns false without throwing. The null then reaches File.ReadAllText and raises ArgumentNullException again, so the failure looks the same to callers. The StartsWith check only runs when uri is non-null, which means the value itself is non-null there.

Two example inputs show the difference. First, set "welcome-email-template" to an https address whose page contains "Bonjour {username}", and call SendWelcomeEmail with a username of "Ana <b>". Today that call throws from File.ReadAllText and no mail is sent. Afterwards the page is downloaded and the body reads "Bonjour Ana &lt;b&gt;". Second, set "activate-email-template-url" to a relative path templates\activate.html containing "id={userid}", for a user whose Id is "42". Today DownloadString cannot resolve a relative address and throws. Afterwards the file is read from the working directory and the body is "id=42". An existing https value for activation gives the same body before and after.

A test should pin down both routes using the same template content. One case serves it from a temporary file given as a plain absolute path, another as a file: URL, and for the URL route ideally a local listener. Each case compares the bodies for the welcome and activation messages. The test should also cover the invitation ordering case, with an inviter name that contains "{username}", and confirm the body still matches what chained Replace calls produce. For the activation mail the existing test only calls SendActivateEmailMessage(user) on the singleton. That signature does not change, so the test still compiles and exercises the new loader.

@@ -1,11 +1,13 @@
 /*
  * Builds account emails (welcome, activation, invitation and exception report) as IdentityMessage
- * objects and passes them to the one EmailService held by a process-wide singleton. Welcome bodies
- * are read from a template file on disk. Activation and invitation bodies are downloaded from
- * template URLs in app settings. In every template the placeholders are then replaced with user
- * values.
+ * objects and passes them to the one EmailService held by a process-wide singleton. Every template
+ * setting (welcome, activation and invitation) may hold either an absolute web URL such as http or
+ * https, whose content is downloaded, or a file path (plain or as a file: URL), whose content is
+ * read from disk. In every template the placeholders are then replaced with user values, in the
+ * order each message lists them.
  */
 using Evrifen.Service.Utilities;
+using System;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -54,12 +56,10 @@
 				Subject = $"{user.GetName()}: Activer votre email\u200F",
 			};
 
-			using (WebClient client = new WebClient())
-			{
-				// The template is downloaded on every call, and each {userid} occurrence is
-				// replaced by user.Id.
-				message.Body = client.DownloadString(ConfigurationManager.AppSettings["activate-email-template-url"]).Replace("{userid}", user.Id);
-			}
+			// The template is loaded on every call, and each {userid} occurrence is
+			// replaced by user.Id.
+			message.Body = FillTemplate(LoadTemplate("activate-email-template-url"),
+				Tuple.Create("{userid}", user.Id));
 
 			await _emailService.SendAsync(message);
 		}
@@ -72,10 +72,10 @@
 				Subject = $"{username}, Welcome to Belnevan"
 			};
 
-			// The template is read synchronously from its path on each call. The username
+			// The template is loaded synchronously on each call. The username
 			// is HTML-encoded so markup in a name shows as text.
-			string body = File.ReadAllText(ConfigurationManager.AppSettings["welcome-email-template"]).Replace("{username}", WebUtility.HtmlEncode(username));
-			message.Body = body;
+			message.Body = FillTemplate(LoadTemplate("welcome-email-template"),
+				Tuple.Create("{username}", WebUtility.HtmlEncode(username)));
 			return message;
 		}
 
@@ -91,18 +91,54 @@
 			var senderName = Utility.GetUserNameOfEmail(email);
 			message.Subject = $"{senderName}: {user.GetName()} vous invite à rejoindre Evrifen\u200F";
 
-			using (WebClient client = new WebClient())
-			{
-				// Every occurrence of each of the three markers is replaced, and each value is
-				// HTML-encoded before it is inserted.
-				message.Body = client.DownloadString(ConfigurationManager.AppSettings["invite-email-template-url"])
-					.Replace("{invite_username}", WebUtility.HtmlEncode(user.GetName()))
-					.Replace("{invite_useremail}", WebUtility.HtmlEncode(user.GetEmail()))
-					.Replace("{username}", WebUtility.HtmlEncode(senderName));
-			}
+			// Every occurrence of each of the three markers is replaced, in the order listed,
+			// and each value is HTML-encoded before it is inserted.
+			message.Body = FillTemplate(LoadTemplate("invite-email-template-url"),
+				Tuple.Create("{invite_username}", WebUtility.HtmlEncode(user.GetName())),
+				Tuple.Create("{invite_useremail}", WebUtility.HtmlEncode(user.GetEmail())),
+				Tuple.Create("{username}", WebUtility.HtmlEncode(senderName)));
 			
 			await _emailService.SendAsync(message);
 		}
-		
+
+		/// <summary>
+		/// Returns the template named by the given app setting. An absolute URL that is not a file
+		/// URL (http, https and the like) is downloaded; anything else is read from disk, a value
+		/// written as a file: URL through its local path and any other value as the path it is.
+		/// </summary>
+		private static string LoadTemplate(string settingKey)
+		{
+			string location = ConfigurationManager.AppSettings[settingKey];
+
+			Uri uri;
+			if (Uri.TryCreate(location, UriKind.Absolute, out uri) && !uri.IsFile)
+			{
+				using (WebClient client = new WebClient())
+				{
+					return client.DownloadString(uri);
+				}
+			}
+
+			if (uri != null && location.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase))
+			{
+				return File.ReadAllText(uri.LocalPath);
+			}
+
+			return File.ReadAllText(location);
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of each placeholder with its value, one placeholder after
+		/// another in the order given, so the result matches chained Replace calls.
+		/// </summary>
+		private static string FillTemplate(string template, params Tuple<string, string>[] replacements)
+		{
+			string body = template;
+			foreach (var replacement in replacements)
+			{
+				body = body.Replace(replacement.Item1, replacement.Item2);
+			}
+			return body;
+		}
 	}
 }
